The test documents only ever declare lengths in millimetres, so the reader tests cannot tell a reader that honours the unit declared in the file from one that always divides by 1000. A plate thickness of 12 mm hides even more, because the raw number is already the answer in millimetres. Please also cover files whose declared length unit is plain metre, for both the 3.0 and the 2.8.6 readers. Coordinates and plate thickness should follow the declaration, and nothing should be logged. The existing millimetre cases must stay as they are.

Every document these tests build carries a single length unit, 'Umm', and its UnitsML entry is fixed text: root unit meter with prefix 'm'. The header comment spells out the consequence, that a coordinate of 4000 comes back as 4.0. That is a correct expectation, but it is the only one the fixture can express, because nothing in the way a document is built lets a test declare any other length unit.

That leaves a blind spot right where the reader has a decision to make. A reader that looks up the unit, finds the prefix and scales by a thousandth returns 4.0 for 4000. A reader that ignores the UnitsML block and divides every coordinate by 1000 returns 4.0 as well. Thickness is weaker still: the plate is written with the number 12 and the model exposes the value in millimetres, so a reader that hands the raw number through looks exactly as right as one that converts. A file in metres would then be read wrongly by a factor of a thousand with no test noticing.

What I want is the same panel with the same numbers under a different declaration. I give Document an optional flag, inMetres, next to withVessel and in the same style. When it is set, the entry names meter with no prefix and the unit name becomes m; when it is not, the entry has the text it has today. Since the flag is last and defaults to false, existing calls build the same XML as before.

The other route is to rewrite the coordinates as 4, 8 and 2.5 under a second unit and expect the same metres as before. It gives more natural sizes, but the unit would have to travel through Point and Plate into every element. It would also introduce fractions such as 0.012, and the helpers format doubles by plain interpolation, which follows the current culture; on a machine with a decimal comma the XML would contain 0,012. Keeping whole numbers and changing only their meaning avoids that and touches one line of the template. The price is a plate kilometres long, which does not matter for a unit check.

I deliberately keep the id 'Umm' in the metre variant. An id is only the reference that binds a value to its entry, so a reader that guesses the scale from the id instead of reading the entry gets caught too. It does look odd at first sight, so the summary on Document says it outright.

In numbers: with the default, Document declares unit='meter' prefix='m', and 4000 reads as 4.0 while a thickness of 12 is 12 mm. With inMetres it declares unit='meter' alone, so 4000 has to read as 4000.0, and a thickness of 12 means 12 m, which has to appear as 12000 in ThicknessInMilimeter. A fixed division by 1000 would still give 4.0 there and a passed-through thickness would still give 12, so both shortcuts fail.

The new test runs as a theory over 3.0.0 and 2.8.6, each with its own namespace, because the two versions go through different readers and one could convert properly while the other does not. It first requires an empty error list and uses the logged texts as the failure message, so a complaint about the missing prefix would show up directly. Then it pins the thickness of every plate and the three contour points of the second plate: (4000, 0, 12000), (8000, 0, 12000) and (8000, 2500, 12000). Leaving the prefix out is the natural way to state a plain metre, and the reader probably accepts it already, but that has to be confirmed by running the theory.

Two comments stop being true once the unit can vary. The header says coordinates are written in millimetres, so it needs to call that the default and state what the metre variant yields. The summary on Plate fixes the height and thickness in mm, while the helper only writes numbers; it should say that the document's unit gives them their size.

@@ -3,9 +3,10 @@
  * The checks also cover SchemaVersionHandler.IsSchema300, which makes that choice from the version
  * and the namespace. Each test builds XML with Document and writes it to a unique temp file with
  * Write. It then runs the reader with the stub Logger, which collects warnings and errors, and the
- * stub Filtering, which lets everything through. The file is deleted in finally. Coordinates are
- * written in millimetres under unit 'Umm', whose UnitsML entry puts prefix 'm' on meter, so the
- * reader returns metres: 4000 becomes 4.0.
+ * stub Filtering, which lets everything through. The file is deleted in finally. By default
+ * coordinates are written in millimetres under unit 'Umm', whose UnitsML entry puts prefix 'm' on
+ * meter, so the reader returns metres: 4000 becomes 4.0. With inMetres the entry declares plain
+ * meter, and 4000 stays 4000.0.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,10 @@
             $"<ocx:{name}><ocx:X numericvalue='{x}' unit='Umm'/><ocx:Y numericvalue='{y}' unit='Umm'/><ocx:Z numericvalue='{z}' unit='Umm'/></ocx:{name}>";
 
         /// <summary>
-        /// Gives a plate a three-point contour at deck height z 12000 mm, running from (x0, 0) to
-        /// (x1, 0) to (x1, 2500), and a 12 mm thickness. The two plates of the deck panel differ
-        /// only in x0 and x1.
+        /// Gives a plate a three-point contour at deck height z 12000, running from (x0, 0) to
+        /// (x1, 0) to (x1, 2500), and a thickness of 12. The unit declared in the document, by
+        /// default millimetres, gives these numbers their size. The two plates of the deck panel
+        /// differ only in x0 and x1.
         /// </summary>
         private static string Plate(string id, double x0, double x1) => $@"
         <ocx:Plate id='{id}' name='Plate {id}'>
@@ -45,8 +47,12 @@
           <ocx:PlateMaterial><ocx:Thickness numericvalue='12' unit='Umm'/></ocx:PlateMaterial>
         </ocx:Plate>";
 
-        /// <summary>A deck panel of two plates and one stiffener, and one equipment item.</summary>
-        private static string Document(string schemaVersion, string ocxNamespace, bool withVessel = true) => $@"<?xml version='1.0' encoding='utf-8'?>
+        /// <summary>
+        /// A deck panel of two plates and one stiffener, and one equipment item. With inMetres the
+        /// numbers stay the same, but their unit is declared as meter without a prefix. The unit
+        /// keeps the id 'Umm', since an id is only a reference and says nothing about the scale.
+        /// </summary>
+        private static string Document(string schemaVersion, string ocxNamespace, bool withVessel = true, bool inMetres = false) => $@"<?xml version='1.0' encoding='utf-8'?>
 <ocx:ocxXML xmlns:ocx='{ocxNamespace}' xmlns:unitsml='urn:oasis:names:tc:unitsml:schema:xsd:UnitsMLSchema_lite-0.9.18' schemaVersion='{schemaVersion}'>
   <ocx:Header name='deck' author='tester' time_stamp='2026-01-01T00:00:00'/>
   {(withVessel ? $@"<ocx:Vessel id='V1' name='Test vessel'>
@@ -65,7 +71,7 @@
     <ocx:Equipment id='E1' name='Windlass'/>
   </ocx:Vessel>" : "")}
   <unitsml:UnitsML><unitsml:UnitSet>
-    <unitsml:Unit id='Umm'><unitsml:UnitName>mm</unitsml:UnitName><unitsml:RootUnits><unitsml:EnumeratedRootUnit unit='meter' prefix='m' powerNumerator='1'/></unitsml:RootUnits></unitsml:Unit>
+    <unitsml:Unit id='Umm'><unitsml:UnitName>{(inMetres ? "m" : "mm")}</unitsml:UnitName><unitsml:RootUnits><unitsml:EnumeratedRootUnit {(inMetres ? "unit='meter'" : "unit='meter' prefix='m'")} powerNumerator='1'/></unitsml:RootUnits></unitsml:Unit>
   </unitsml:UnitSet></unitsml:UnitsML>
 </ocx:ocxXML>";
 
@@ -124,6 +130,34 @@
         }
 
         /// <summary>
+        /// The file holds the usual numbers, but declares them in metres. A reader that always
+        /// divides by 1000, or passes the thickness through unconverted, fails here.
+        /// </summary>
+        [Theory]
+        [InlineData("3.0.0", Namespace300)]
+        [InlineData("2.8.6", Namespace287)]
+        public void LengthsFollowTheUnitDeclaredInTheFile(string version, string ocxNamespace)
+        {
+            var path = Write(Document(version, ocxNamespace, inMetres: true));
+            try
+            {
+                var logger = new Logger();
+                var vessel = new SchemaReader(path, new Filtering(), logger).ReadVessel();
+
+                Assert.True(logger.Errors.Count == 0, string.Join("\n", logger.Errors));
+                var plates = Assert.Single(vessel.Panels).Plates;
+                // 12 m is 12000 mm.
+                Assert.All(plates, p => Assert.Equal(12000.0, p.PlateMaterial.ThicknessInMilimeter, 9));
+                var contour = plates[1].OuterContour.Single().Segments.Cast<PolyLine3D>().Single().Points3D;
+                Assert.Equal(new[] { new[] { 4000.0, 0, 12000 }, new[] { 8000.0, 0, 12000 }, new[] { 8000.0, 2500, 12000 } }, contour.Select(Xyz));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Both files contain the same Equipment element E1. The 3.0.0 file yields it, while
         /// ReadEquipments on the 2.8.6 file returns null rather than an empty result.
         /// </summary>
